The order client can create an order and act on it, but it has no way to read one back. If a notification is lost or a call ends without a clear answer, the program cannot find out what state an order is in.

We want to fetch a single order by its Id, and to get one page of the company's orders, optionally narrowed by status and creation period. Page number and page size should have sensible defaults. A blank Id must be refused rather than sent. Everything that existing callers send today must stay exactly as it is.

The client only knows how to push things. EnviarPedido posts an order and deserialises the answer into RetornoPedido, and the activation call sends a PATCH with its settings. None of this lets the program ask afterwards what became of an order. That matters because a webhook service in the program closes orders as paid through this same client. If a notification never arrives, there is nothing here to reconcile with, so reading orders belongs in this class.

The shared Enviar method is almost enough already. It takes the HTTP method, the route, the token and a body, and it builds the address and the basic authentication header. The obstacle is that it always sets Content. With a null body, SerializeObject yields the four-character text null, so a GET sent through it today would carry null as a JSON body. The use of ConfigurationManager suggests the classic framework, where HttpClient probably refuses a GET with a body outright; elsewhere the server would receive a body that means nothing. Either way, a read must go out without content.

The obvious condition would be to skip the content when corpo is null. I prefer to test the method instead. Someone who passes a null Pedido to EnviarPedido today sends a POST with the body null, and a null check would silently turn that into a POST with no body and no content type. Checking for HttpMethod.Get leaves every POST and PATCH exactly as it is and still gives the new reads what they need. HttpMethod compares by value through its operators, so the test is reliable.

For a single order I return RetornoPedido, the same type EnviarPedido returns, because the resource read back is probably the same one that creation answers with. A caller can then treat a new order and a consulted order alike. The parameter order is token first and then the order code, unlike EnviarPedido, which puts the object first; since both are strings, swapping them would compile, so the names have to be clear.

The Id needs one specific guard. It forms the last part of the route, so an empty string would give /orders/ with nothing after it, which probably resolves to the collection. The reply would then be a listing forced into RetornoPedido, most likely an object with an empty Id and no error at all. That is worse than a failure, so a null, empty or whitespace Id raises an ArgumentException before any request goes out. For a normal value such as or_123 the route is /orders/or_123, and the Id is escaped so that a stray slash cannot change the path.

The listing returns the raw response text, as the activation call does. A page wraps the orders together with paging data, and inventing an entity for that envelope without having confirmed its shape would be a guess. Status stays a string for a similar reason: the close call already passes "paid" as plain text, and a fixed set of values here could fall behind the service. The query names status, created_since, created_until, page and size still have to be checked against the service's reference before release.

The query string is built by a small helper that drops empty filters and escapes the values. With status "paid", page 2 and the default size, the route becomes /orders?status=paid&page=2&size=30. With no arguments beyond the token it is /orders?page=1&size=30. Page and size are always present, so the question mark never stands alone. Names are constants from this class and need no escaping; only values do.

Dates are the part most likely to go wrong quietly. I convert them to UTC and write them with the invariant culture, because a custom format otherwise takes its time separator from the machine's settings. Noon UTC on 10 March 2024 becomes 2024-03-10T12:00:00Z, and its colons appear as %3A in the address. A DateTime of unspecified kind is treated as local by ToUniversalTime, which suits values picked on a shop's own computer. The comment on the method says that the dates go out in UTC.

Tests should pin down that both reads go out as GET with no content, that a blank Id throws without a request, and that the listing route contains only the filters given. One test with a local date should confirm the UTC conversion. On the other side, a POST with a null object must still send null as its body, since that is the behaviour a careless condition would change. Existing callers need no change, because no public signature moves.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Cliente da API de pedidos da Stone. O endereço vem da configuração "UrlApiStone"; a chave
-    /// secreta da empresa vai como usuário da autenticação básica.
+    /// secreta da empresa vai como usuário da autenticação básica. As consultas seguem sem corpo.
     /// </summary>
     public class ApiStone
     {
@@ -24,6 +26,35 @@
         public RetornoPedido EnviarPedido(Pedido objeto, string tokenAcesso)
         {
             return JsonConvert.DeserializeObject<RetornoPedido>(Enviar(HttpMethod.Post, "/orders", tokenAcesso, objeto, null));
+        }
+
+        /// <summary>
+        /// Consulta o pedido pelo seu Id e devolve-o no estado atual.
+        /// </summary>
+        public RetornoPedido ConsultarPedido(string tokenAcesso, string codigoPedido)
+        {
+            // Sem o Id a rota seria a da listagem, e a resposta não seria um pedido.
+            if (string.IsNullOrWhiteSpace(codigoPedido))
+                throw new ArgumentException("Informe o código do pedido a consultar.", nameof(codigoPedido));
+            return JsonConvert.DeserializeObject<RetornoPedido>(Enviar(HttpMethod.Get, "/orders/" + Uri.EscapeDataString(codigoPedido), tokenAcesso, null, null));
+        }
+
+        /// <summary>
+        /// Lista uma página dos pedidos da empresa e devolve a resposta. Os filtros não informados
+        /// ficam de fora; as datas de criação são enviadas em UTC.
+        /// </summary>
+        public string ListarPedidos(string tokenAcesso, string status = null, DateTime? criadoDesde = null, DateTime? criadoAte = null, int pagina = 1, int tamanhoPagina = 30)
+        {
+            const string formatoData = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+            var filtros = new Dictionary<string, string>
+            {
+                { "status", status },
+                { "created_since", criadoDesde?.ToUniversalTime().ToString(formatoData, CultureInfo.InvariantCulture) },
+                { "created_until", criadoAte?.ToUniversalTime().ToString(formatoData, CultureInfo.InvariantCulture) },
+                { "page", pagina.ToString(CultureInfo.InvariantCulture) },
+                { "size", tamanhoPagina.ToString(CultureInfo.InvariantCulture) }
+            };
+            return Enviar(HttpMethod.Get, "/orders" + MontarConsulta(filtros), tokenAcesso, null, null);
         }
 
         /// <summary>
@@ -42,6 +73,20 @@
             return Enviar(new HttpMethod("PATCH"), "/accounts/" + Uri.EscapeDataString(chaveAtivacao ?? string.Empty) + "/stone-settings", tokenAcesso, ativacaoConta, amkAtivacao);
         }
 
+        /// <summary>
+        /// Monta a parte da consulta do endereço só com os filtros que têm valor.
+        /// </summary>
+        private static string MontarConsulta(Dictionary<string, string> filtros)
+        {
+            var partes = new List<string>();
+            foreach (var filtro in filtros)
+            {
+                if (!string.IsNullOrEmpty(filtro.Value))
+                    partes.Add(filtro.Key + "=" + Uri.EscapeDataString(filtro.Value));
+            }
+            return "?" + string.Join("&", partes);
+        }
+
         private string Enviar(HttpMethod metodo, string rota, string tokenAcesso, object corpo, string amk)
         {
             using (var cliente = new HttpClient())
@@ -50,7 +95,8 @@
                 requisicao.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes((tokenAcesso ?? string.Empty) + ":")));
                 if (amk != null)
                     requisicao.Headers.Add("amk", amk);
-                requisicao.Content = new StringContent(JsonConvert.SerializeObject(corpo, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), Encoding.UTF8, "application/json");
+                if (metodo != HttpMethod.Get)
+                    requisicao.Content = new StringContent(JsonConvert.SerializeObject(corpo, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), Encoding.UTF8, "application/json");
                 using (var resposta = cliente.SendAsync(requisicao).Result)
                 {
                     var conteudo = resposta.Content.ReadAsStringAsync().Result;
